The F12 screenshot test only checks that one .png file appears and that its name roughly looks like a timestamp. A name with impossible fields, such as month 13 or minute 99, still matches the pattern. An empty or truncated file would pass too, as would any file whose contents are not a PNG. So the test would miss a broken capture or a garbled date format. The test should also confirm that the name carries a real date and valid time fields, and that the saved file really is a PNG image with a non-zero size.

The screenshot test starts the UI scene, sends "key F12", waits 0.1 and lists the .png files in app.DataFolder. It then asserts there is exactly one file and that its path ends in a pattern of four digits followed by five groups of one or two digits, joined by hyphens and one underscore. That is the whole check. It proves a file was created with a plausible shape of name, but nothing about whether the name is a real date or whether the file holds an image.

The regex is deliberately loose, because month, day and time fields may have one or two digits. That looseness is also its gap. A name like 2024-13-45_99-99-99.png matches it, so a format string that swaps fields or uses the wrong specifier would go unnoticed. The content gap is worse. A capture that fails after opening the file, leaving a zero-byte 2024-3-5_9-7-2.png, passes today exactly like a good screenshot.

I want two extra checks in that test, each kept in a small static helper at the end of the class so the test body stays readable. The first splits the file name, without its extension, on '-' and '_' and expects six fields. It builds a DateTime from year, month and day, which throws on an impossible date and so fails the test. It requires that date to equal either the date taken just before the key press or the one taken just after the run. It then checks hour in 0–23 and minutes and seconds in 0–59 with Assert.InRange. I compare only the date against the clock, not the hour. The existing lines do not show whether hours are written on a 12- or 24-hour clock, and a 0–23 range accepts both. Taking the clock before and after covers a run that crosses midnight.

The second helper reads the file bytes and demands more than 24 of them. It compares the first eight against the PNG signature 0x89 'P' 'N' 'G' 0x0D 0x0A 0x1A 0x0A. It then reads width and height as big-endian 32-bit integers from offsets 16 and 20, where the first chunk after the signature, IHDR, stores them, and asserts both are positive. I considered comparing the size to Screen.width and Screen.height. A capture may be scaled, though, and the harness probably does not guarantee a particular window size, so a positive size is the honest requirement.

I keep the regex assertion as it stands and add the new checks after it. The test drops nothing it checked before; it only adds checks. A good screenshot named 2024-3-5_9-7-2.png, with a real PNG header of, say, 1920 by 1080, passes the regex and both helpers. The same name on an empty file passes today but now fails the length check. The name 2024-13-45_99-99-99.png passes today and now fails when the DateTime is built, since month 13 is out of range.

The import list needs System for DateTime, so "using System;" goes in next to System.IO. I stay away from System.Linq and compare the signature in a loop, since the file does not use LINQ anywhere. Parsing with int.Parse is enough here for the last five fields, which the regex has already guaranteed are digits; it is anchored only at the end, so anything before the year makes int.Parse throw and the test fail. The header comment says the file checks screenshots. I extend it to say that both the file name and the PNG contents are checked, so the description keeps matching what the test does.

One assumption is that the app names the file from the same wall clock that DateTime.Now reads. That is probably so for a date-and-time name. Even if the harness simulates time for waits, only 0.1 s passes, so the date can differ only across midnight, and the before/after pair already allows for that.

The test name stays as it is, since it still describes the behaviour. The helpers are private to the test class and named for what they assert. No other test or file is affected, and the Harness calls are used exactly as they already are.

@@ -1,10 +1,12 @@
 /*
  * Drives the Debug, BundleTest and UI scenes through a Harness and checks the behaviour each scene
  * exposes: audio loading and playback, the tester transforms, oscillator timing and range
- * arithmetic, and screenshots. Each test opens its own Harness in a using block, so the app is
+ * arithmetic, and screenshots, whose file names and PNG contents are both checked. Each test
+ * opens its own Harness in a using block, so the app is
  * disposed when the test ends. Harness.Run takes scripted commands such as waits, key presses and
  * show, and the text that show returns is matched against expected screen output.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -82,12 +84,43 @@
     {
         using (Harness app = new Harness().Start("UI"))
         {
+            DateTime before = DateTime.Now;
             app.Run("key F12", "wait 0.1");
 
             string[] shots = Directory.GetFiles(app.DataFolder, "*.png");
             Assert.Single(shots);
             // Month, day and time fields may have one or two digits, so the pattern allows both.
             Assert.Matches(@"\d{4}-\d{1,2}-\d{1,2}_\d{1,2}-\d{1,2}-\d{1,2}\.png$", shots[0]);
+            AssertNamedByDate(shots[0], before, DateTime.Now);
+            AssertIsPng(shots[0]);
         }
     }
+
+    // The name must hold a real date, today's either before or after the run in case it crosses
+    // midnight, and time fields within their ranges; the hour range allows 12- or 24-hour clocks.
+    static void AssertNamedByDate(string path, DateTime before, DateTime after)
+    {
+        string[] fields = Path.GetFileNameWithoutExtension(path).Split('-', '_');
+        Assert.Equal(6, fields.Length);
+        DateTime date = new DateTime(int.Parse(fields[0]), int.Parse(fields[1]), int.Parse(fields[2]));
+        Assert.True(date == before.Date || date == after.Date);
+        Assert.InRange(int.Parse(fields[3]), 0, 23);
+        Assert.InRange(int.Parse(fields[4]), 0, 59);
+        Assert.InRange(int.Parse(fields[5]), 0, 59);
+    }
+
+    // The file must start with the PNG signature, and its IHDR chunk must give a non-zero width
+    // and height, so an empty or truncated capture fails.
+    static void AssertIsPng(string path)
+    {
+        byte[] bytes = File.ReadAllBytes(path);
+        Assert.True(bytes.Length > 24);
+        byte[] signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        for (int i = 0; i < signature.Length; i++)
+            Assert.Equal(signature[i], bytes[i]);
+        int width = (bytes[16] << 24) | (bytes[17] << 16) | (bytes[18] << 8) | bytes[19];
+        int height = (bytes[20] << 24) | (bytes[21] << 16) | (bytes[22] << 8) | bytes[23];
+        Assert.True(width > 0);
+        Assert.True(height > 0);
+    }
 }
